The screen tests pull buttons and sliders out of a shown screen with a hand-written Where/Select chain. It cuts off a fixed 8 characters, and a comment is needed to explain that number. The chain is copied for sliders and would be copied again for labels. Some states have no test: the settings screen before leaving it, and the achievements screen before anything is bought. I want one shared way to list the texts a screen shows for a kind of line. The existing checks should use it, and new cases should cover those two states.

Every test here drives the game through `Run.Example` and then reads the printed screens. Each screen is plain text with one widget per line, written as kind, colon, space, then the text: "button: Play", "slider: 0.2", "label: Collector". Most checks are substring searches on that text. In two places a test needs the ordered list of one kind of line. The main-menu test needs the buttons and the settings test needs the sliders. Both places write the same `Split('\n').Where(l => l.StartsWith(...)).Select(l => l.Substring(8))` chain.

The 8 is the length of "button: ". A comment in the main-menu test says so. It works for "slider: " only because that prefix happens to be eight characters too. A label check written the same way would need `Substring(7)`. A copy that keeps the 8 would quietly drop the first letter of every label. The number is tied to the prefix by accident, so the next person to add a list check is likely to get it wrong.

I want one small helper, in this file, that takes a shown screen and a kind and returns the texts. It builds the prefix from the kind, so the cut always matches it. I'm making it a static class next to the two test classes, called `ScreenLines` with a method `Of`, because both classes need it. Putting it on `Run` would mean changing a type that lives elsewhere and that other tests probably share. That is outside this file's job. A private method in each class would just copy the logic again.

The helper returns a `string[]`. `Assert.Equal` with an array of expected strings then compares element by element and in order, exactly as it does today against the `IEnumerable<string>` from `Select`. `Assert.Contains(item, collection)` can also check that one exact text is among the lines. Splitting on '\n' leaves an empty last element when a screen ends in a newline. That element never starts with a prefix, so it is filtered out.

The main-menu check keeps its seven expected names in their order and now reads `ScreenLines.Of(r.Last, "button")`. The comment about `Substring(8)` would no longer be true, so it goes. The settings check on the second run becomes `ScreenLines.Of(second.Last, "slider")` with the same six values, "0.2", "0.5", "0", "0", "2", "2". Its comment about bgm, sfx, camera and three defaults stays, because it is still accurate.

The file-inspector test checks each of the three save files with `Assert.Contains("button: " + file + "\n", r.Screens[0])`. That substring search also matches if some longer line happens to end with "button: " followed by the file name. For example, a line "label: Old button: UserAchievement.xml" contains "button: UserAchievement.xml\n", which is not the target. Asking whether the file name is an element of `ScreenLines.Of(r.Screens[0], "button")` requires a whole button whose text is exactly the name. That is at least as strict, so no check gets looser.

The first new case is the settings screen before the player leaves it. Today the only settings coverage goes through Back and then a second run. It says nothing about whether the sliders show a moved value right away. The new test opens Settings, shows, moves slider 1 to 0.2 and slider 3 to 0, and shows again. The second screen should read the same six values the second run reads: "0.2", "0.5", "0", "0", "2", "2". The first run's save records sfxVolume 0.5 without that slider being touched, and the existing comment calls the last three defaults. So on the first screen I can also pin the untouched positions: index 1 is "0.5" and indexes 3 to 5 are "0", "2", "2". I pick those out by index. I leave bgm and camera before the move unasserted, because nothing in the file shows their defaults.

The second new case is the achievements screen with nothing bought. The existing test shows 13 boxes and 12 locks after the second skin, and its comment says the purchase unlocks Collector alone. Before the purchase all 13 should therefore carry `lockIcon`, and no `medalIcon` should appear. I also want the catalogue entry to be present as text while still locked. The label list should contain both "Collector" and "Unlock 2 skins", which the helper checks as exact label lines. The box and lock counts keep using `Run.Count`. The box lines are matched as "box:" there, and I don't want to assume they carry a text after a space.

To show the helper on an example, take a main-menu screen. The old chain and `ScreenLines.Of(screen, "button")` both give Play, Custom, Achievements, Leaderboard, Settings, Help, Back. Take the label line "label: Unlock 2 skins". A copied `Substring(8)` would give "nlock 2 skins". `ScreenLines.Of(screen, "label")` gives "Unlock 2 skins", because the prefix "label: " is seven characters and the cut is worked out from it.

The new achievements test can't follow the existing one's merge-friendly layout exactly. I place it right after that test, ahead of the Help test. The new settings test goes right after the saved-settings test, closing the old method and opening the new one so the existing closing brace ends it. No other part of the file needs to change. The Customize, Help, version and inspector flows keep their commands and assertions as they are, apart from the inspector's file check. Behaviour seen by anyone else is unchanged, since this file defines only tests and now one top-level helper. The one caution is the helper's name: if another test file already declares a top-level `ScreenLines`, the build would clash. That still has to be checked, but it seems unlikely.

@@ -2,6 +2,17 @@
 using System.Linq;
 using System.Reflection;
 using Xunit;
+
+// Picks the texts that a shown screen gives for one kind of line, such as "button" or "slider",
+// in the order they are shown.
+static class ScreenLines
+{
+	public static string[] Of(string screen, string kind)
+	{
+		string prefix = kind + ": ";
+		return screen.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+	}
+}
 
 public class ScreenTests
 {
@@ -12,9 +23,8 @@
 		Run r = Run.Example("frames 1\nshow\nwait 1.05\nshow\n" + Run.ToMainMenu + "show\n");
 		Assert.Contains("label: Loading", r.Screens[0]);
 		Assert.Contains("label: Updating", r.Screens[1]);
-		// Substring(8) drops "button: ".
 		Assert.Equal(new[] { "Play", "Custom", "Achievements", "Leaderboard", "Settings", "Help", "Back" },
-			r.Last.Split('\n').Where(l => l.StartsWith("button: ")).Select(l => l.Substring(8)));
+			ScreenLines.Of(r.Last, "button"));
 	}
 }
 
@@ -58,6 +68,19 @@
 	}
 
 	[Fact]
+	public void AchievementsAreAllLockedBeforeAnythingIsBought()
+	{
+		Run r = Run.Example(Run.ToMainMenu + "click Achievements\nshow\n");
+		// Collector asks for a second skin, so with only the first one every achievement is locked.
+		Assert.Equal(13, Run.Count(r.Last, "box:"));
+		Assert.Equal(13, Run.Count(r.Last, "texture: lockIcon"));
+		Assert.DoesNotContain("texture: medalIcon", r.Last);
+		string[] labels = ScreenLines.Of(r.Last, "label");
+		Assert.Contains("Collector", labels);
+		Assert.Contains("Unlock 2 skins", labels);
+	}
+
+	[Fact]
 	public void HelpTurnsItsPageAndGoesBack()
 	{
 		Run r = Run.Example(Run.ToMainMenu + "click Help\nshow\nclick HelpNext\nshow\nclick HelpPrev\nclick Back\nshow\n");
@@ -73,7 +96,17 @@
 		Assert.Contains("<Settings bgmVolume=\"0.2\" sfxVolume=\"0.5\" cameraView=\"0\"", first.File("UserAchievement.xml"));
 		Run second = Run.Example(Run.ToMainMenu + "click Settings\nshow\n", "--save", first.Save);
 		// The sliders read bgm, sfx and camera, then three at their defaults.
-		Assert.Equal(new[] { "0.2", "0.5", "0", "0", "2", "2" }, second.Last.Split('\n').Where(l => l.StartsWith("slider: ")).Select(l => l.Substring(8)));
+		Assert.Equal(new[] { "0.2", "0.5", "0", "0", "2", "2" }, ScreenLines.Of(second.Last, "slider"));
+	}
+
+	[Fact]
+	public void SettingsShowTheMovedSlidersBeforeLeaving()
+	{
+		Run r = Run.Example(Run.ToMainMenu + "click Settings\nshow\nslider 1 0.2\nslider 3 0\nshow\n");
+		// Before the move, sfx and the last three sliders stand at their defaults.
+		Assert.Equal(new[] { "0.5", "0", "2", "2" }, ScreenLines.Of(r.Screens[0], "slider").Where((v, i) => i == 1 || i >= 3));
+		// After it, bgm and camera read the new values at once, as the next run reads them back.
+		Assert.Equal(new[] { "0.2", "0.5", "0", "0", "2", "2" }, ScreenLines.Of(r.Screens[1], "slider"));
 	}
 
 	[Fact]
@@ -93,8 +126,9 @@
 	public void FileInspectorListsTheSaveFolderShowsFilesGameVariablesAndMakesRich()
 	{
 		Run r = Run.Example("wait 2.5\nclick OK\nwait 0.3\nclick Show\nclick Refresh\nshow\nclick UserAchievement.xml\nshow\nclick Back\nclick Game Var\nshow\nclick Back\nclick Be Rich\nclick Game Var\nshow\nclick Back\nclick Hide\nshow\n");
+		string[] files = ScreenLines.Of(r.Screens[0], "button");
 		foreach (string file in new[] { "AchievementTemplate.xml", "AppVersion.txt", "UserAchievement.xml" })
-			Assert.Contains("button: " + file + "\n", r.Screens[0]);
+			Assert.Contains(file, files);
 		Assert.Contains("<Lifetime>\\n<Coins amount=\"500\" />", r.Screens[1]);
 		Assert.Contains("lifetime coin: 500\\n", r.Screens[2]);
 		// Be Rich adds 1,000,000 coins: 500 + 1,000,000 = 1,000,500.
